The request handler can only be polled. A caller that wants the outcome of a Login or UpdateTokens request has to call ResultCollected over and over until the continuation delivers a result, which wastes CPU or adds sleep delays. The handler already keeps an event that it sets on each result, but nothing ever waits on it. Callers should be able to block until a result arrives, with a timeout and optional cancellation, through a public WaitForResult method. Several threads waiting at once must all wake. Existing polling and GetResult behaviour must keep working.

Today the handler stores one AsyncRequestResult<bool> in _result under _requestLock. CollectResult writes it and calls _waitForResult.Set(), and GetResult reads and clears it under the same lock. ResultCollected reports whether the field is non-null. The event is private, and no member of the class waits on it. So a caller that fires a request through the delegate from CreateRequest has only one choice: loop on ResultCollected until it turns true. That either burns a thread or adds a sleep interval to every login. The event shows that blocking was planned, but the code stops halfway.

I want a blocking wait with a timeout, plus an overload that also takes a CancellationToken. It should return true when a result can be read and false when the time runs out. A cancelled token should raise OperationCanceledException, as cancellable waits normally do. The wait only tells the caller that a result is there. Reading the result still goes through GetResult, so the stored exception is rethrown from one place only, and the read-once semantics stay as they are.

The current event type is AutoResetEvent, and that is the wrong fit. An auto-reset event wakes at most one waiter per Set, so two threads waiting on the same handler would see only one of them woken. Another problem is that nothing resets it when GetResult takes the value away. A later wait could then find the event still signalled from a result that was already read. I am switching the field to ManualResetEvent. CollectResult sets it, and GetResult resets it in the same locked block where it nulls _result. The event then tracks exactly the condition _result != null, and every waiter wakes on a Set. The field is private, so no other code depends on its type. Both Set and Reset happen inside _requestLock, so the event and the field cannot disagree once the lock is released.

I could wait on the event once and return its signal state directly. I prefer a loop that checks ResultCollected under the lock first, waits, and checks again. That covers a race in which a second thread calls GetResult between the moment a waiter wakes and the moment it returns. Without the recheck, the waiter would report a result that is already gone. The loop also means a result that is already present returns true straight away, without touching the event. For the deadline I use DateTime.UtcNow plus the timeout and compute the remaining time on each pass, so spurious or stale wakes do not stretch the total wait. A jump in the wall clock could shorten or lengthen a wait somewhat. For a login timeout that is acceptable, and it avoids a new import.

Timeout.InfiniteTimeSpan means wait without limit. Any other negative value is rejected with ArgumentOutOfRangeException. So is a span above int.MaxValue milliseconds, because WaitHandle.WaitAny would reject it later anyway, and the deadline arithmetic stays safe. The token's WaitHandle goes into the WaitAny array only when the token can be cancelled. A plain CancellationToken.None then waits on the result event alone. When the token fires, WaitAny returns, and the next pass throws through ThrowIfCancellationRequested. A token that is already cancelled throws before the result check, even if a result is present. That keeps cancellation predictable.

Here is an example. A handler has not yet received a result, and the continuation calls CollectResult after about 200 ms with Result true. Under the present lines the caller has no way to block and has to poll ResultCollected. Under the new lines, WaitForResult with one second returns true about 200 ms in, and GetResult then returns true. A second example: no result ever comes and the caller asks for zero time. ResultCollected is false, the remaining time is not positive, and the method returns false at once without waiting. If the continuation delivered a result and another thread already read it with GetResult, the event has been reset. A new WaitForResult then waits again instead of returning straight away.

Nothing in ControlChannelClient has to change. It still builds the handler with the debug name and passes CreateRequest() into ContinueTaskResult. CollectResult's signature and behaviour stay the same apart from the kind of event it signals. The public methods are added to the class only. IControlChannelRequestHandler probably declares CreateRequest, GetResult and ResultCollected, and I leave it alone. Callers that want to wait through the interface would need it widened later. The header comment and the summaries on the field, CollectResult and GetResult describe the old polling-only flow and the old event meaning. I am updating them so they mention the wait, that all waiters wake, and the reset in GetResult.

Tests should cover these cases:
- A result collected before the wait returns true without blocking.
- A result collected from another thread partway through the wait wakes it early.
- Two concurrent waiters both return true on a single CollectResult.
- A wait after GetResult has consumed the result times out and returns false.
- Cancelling the token during a long wait raises OperationCanceledException promptly.
- A negative timeout other than the infinite value throws ArgumentOutOfRangeException.
- A collected false result, or one carrying an exception, still makes the wait return true, and the exception is thrown by the later GetResult.

I am not touching how CollectResult overwrites an unread result. A second collection before a read still replaces the first, and since the event is already set, a waiter simply sees the newer value. GetResult called with no result still dereferences a null field as before. That behaviour is outside this task, and the new wait gives callers a clean way to avoid reaching it.

@@ -1,7 +1,8 @@
 /*
  * Holds the single bool outcome of one control-channel request until it is read.
  * ControlChannelClient passes the delegate from CreateRequest to its task continuation, which
- * calls CollectResult on a thread-pool thread. The caller checks ResultCollected, then calls
+ * calls CollectResult on a thread-pool thread. The caller either polls ResultCollected or blocks in
+ * WaitForResult until a result arrives, the timeout passes or the token is cancelled, then calls
  * GetResult, which returns the value or throws the stored exception, and clears it. Every access
  * to the result goes through one lock.
  */
@@ -20,9 +21,10 @@
         private AsyncRequestResult<bool> _result;
         private readonly object _requestLock = new object();
         /// <summary>
-        /// Set each time a result is collected.
+        /// Signalled while a collected result is waiting to be read; reset when GetResult clears it.
+        /// Manual reset, so every caller blocked in WaitForResult wakes.
         /// </summary>
-        private readonly AutoResetEvent _waitForResult = new AutoResetEvent(false);
+        private readonly ManualResetEvent _waitForResult = new ManualResetEvent(false);
 
         public ControlChannelRequestHandler(string debugName)
         {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A second call before GetResult overwrites the first result. A false result is logged at
-        /// debug level whether the gateway replied false or the request failed.
+        /// debug level whether the gateway replied false or the request failed. Every caller
+        /// blocked in WaitForResult wakes.
         /// </summary>
         private void CollectResult(AsyncRequestResult<bool> requestResult, string requesterName)
         {
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Clearing the field makes ResultCollected return false again, so each collected result
-        /// can be read once.
+        /// Clearing the field makes ResultCollected return false again and resets the wait event,
+        /// so each collected result can be read once.
         /// </summary>
         public bool GetResult()
         {
@@ -65,6 +68,7 @@
             {
                 var result = _result;
                 _result = null;
+                _waitForResult.Reset();
 
                 if (result.Exception != null)
                 {
@@ -82,5 +86,49 @@
                 return _result != null;
             }
         }
+
+        /// <summary>
+        /// Blocks until a result has been collected and not yet read, or the timeout passes.
+        /// Returns true if a result can be read with GetResult. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitForResult(TimeSpan timeout)
+        {
+            return WaitForResult(timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as WaitForResult(TimeSpan), but throws OperationCanceledException once the token is cancelled.
+        /// </summary>
+        public bool WaitForResult(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var infinite = timeout == Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            var waitHandles = cancellationToken.CanBeCanceled
+                ? new WaitHandle[] { _waitForResult, cancellationToken.WaitHandle }
+                : new WaitHandle[] { _waitForResult };
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (ResultCollected())
+                {
+                    return true;
+                }
+
+                var remaining = infinite ? Timeout.InfiniteTimeSpan : deadline - DateTime.UtcNow;
+                if (!infinite && remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                WaitHandle.WaitAny(waitHandles, remaining);
+            }
+        }
     }
 }
